When the server stand-in fails to start, tests only get "The server stand-in did not start", with no hint of the cause. Whatever the server wrote to standard output or standard error is read and thrown away. A server that crashes at once is still polled for the full ten seconds. After a failed start, the process may keep running and the temp data file is left behind, because no caller ever gets an object to dispose.

Wanted: a failed start should stop quickly once the server has exited. It should clean up after itself. Its message should say whether the server exited (with its exit code) or never accepted a connection, followed by what the server wrote. Tests should also be able to read the server's output while it runs.

The constructor starts TrackServer with both output streams redirected, so the pipes must be drained. It does this by calling BeginOutputReadLine and BeginErrorReadLine. The output handler it attaches is an empty lambda, and no error handler is attached at all. Every line the server prints therefore ends up nowhere. That includes an unhandled exception on stderr, or a complaint about the port or the data file. When something goes wrong, the only evidence is the bare InvalidOperationException thrown after the polling loop.

The polling loop has two more weaknesses. It runs up to 100 tries 100 ms apart and never asks whether the child is still alive. A server that dies in its first few milliseconds, for instance because a test's Change left the data in a shape it rejects, is still probed for about ten seconds before anything is reported. Second, when the loop gives up, the constructor throws with mProcess still running, if it ever got going, and DataFile still on disk. Callers assign the result of new Server(Change) to a property and dispose it later. A constructor that throws never yields an instance, so Dispose is never reached. The temp file under the system temp folder and possibly a live dotnet process are left over.

Take a hypothetical server that exits at once with an exit code of, say, 1 after printing a stack trace. Today the test waits the full ten seconds and then fails with exactly "The server stand-in did not start". The trace is gone and a solbetro-<guid>.json file stays in the temp folder. With the change, the loop condition sees HasExited on its next check and stops, so the wait is at most one 100 ms sleep. The message reads "The server stand-in did not start: it exited with code 1", followed by a newline and the captured trace. The data file is deleted. If instead the server stays up but never accepts on the chosen port, the message says it accepted no connection at that Url. The process is then killed with its tree, rather than left running.

To keep the output, I add a StringBuilder field, mOutput, and route both OutputDataReceived and ErrorDataReceived to one small Keep method. Keep appends each line. The events arrive on thread pool threads, possibly both streams at once, so Keep locks on the builder. A public Output property takes the same lock and returns the text so far, so a test can inspect what the server logged while it runs. A null Data marks the end of a stream, and Keep skips it instead of appending a blank line.

I keep stdout and stderr in one buffer, not two. Lines stay in roughly the order the server wrote them, which is what someone reading a failure wants. The failure message needs only one block of text either way. The attach order stays safe: the handlers are hooked up after Process.Start but before BeginOutputReadLine, and no events fire before the Begin calls.

For the cleanup I move the body of Dispose into a private Stop method and call it from both Dispose and the failure path. That keeps a single definition of how the server is shut down. Stop kills the tree only if the process has not exited yet. An exited process has nothing to kill, and that check is what the failure path needs after the loop has seen HasExited. Then WaitForExit and the File.Delete follow, in the same order as before, so the server no longer holds the data file when it is deleted. For Dispose on a running server, the sequence is what it was: Kill(true), WaitForExit, delete.

Ordering matters in the failure path. I read HasExited and ExitCode into the reason string before Stop runs. Afterwards the killed process would also report exited, and the two cases could not be told apart. Only after Stop do I read Output for the message. The parameterless WaitForExit inside Stop also waits until the redirected streams have been read to their end, so by then the buffer holds everything the server wrote, including the last lines before a crash. Building the message before Stop could cut off exactly the lines that explain the failure.

The exception stays an InvalidOperationException, and its text still begins with "The server stand-in did not start". Anything matching on that prefix keeps working. Only the reason and the output are appended. Url, DataFile, Root and the constructor signature are unchanged. Callers keep passing a Change or nothing, reading Server.Url and calling Dispose as before.

Some edge cases. Adding !mProcess.HasExited to the loop condition means a server that exits between the last sleep and the check skips the remaining tries. That is correct, since nothing will ever listen again. A successful connect still returns at once, and Output keeps filling for the rest of the test. The loop comment and the Dispose comment both need rewording to describe the early stop and the shared Stop. The file header should say that output is kept and that a failed start cleans up and reports. StringBuilder needs a using of System.Text, which the file does not import yet; only System.Text.Json.Nodes is there.

A test for this should pin down a few things. First, a Change that makes TrackServer refuse to start produces an InvalidOperationException well before ten seconds have passed. Second, the message contains "exited with code". Third, no file remains at the path the server would have used. That last point is best checked by counting solbetro-*.json files in the temp folder before and after. A normal server should also show some startup text in Output once the constructor returns, assuming the server logs on start, which probably still has to be checked.

@@ -3,11 +3,14 @@
  * sample data that the caller may edit first, and stops it again on disposal. The constructor
  * finds the newest built TrackServer.dll, writes the possibly changed data to a unique temp file,
  * picks a free loopback port, launches the process with that URL and data file, then polls the
- * port until it accepts a connection. Dispose kills the process tree and deletes the temp file.
- * The assembly attribute turns off parallel test runs.
+ * port until it accepts a connection or exits. Everything the server writes is kept, so a failed
+ * start throws with the exit code or the missing connection and the server's own output, after
+ * killing the process and deleting the temp file itself. Dispose kills the process tree and
+ * deletes the temp file. The assembly attribute turns off parallel test runs.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json.Nodes;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -25,6 +28,24 @@
         /// Dispose.
         /// </summary>
         readonly Process mProcess;
+
+        /// <summary>
+        /// Every line the server has written to standard output or standard error, in arrival
+        /// order. Locked on itself, since both streams are read on other threads.
+        /// </summary>
+        readonly StringBuilder mOutput = new StringBuilder();
+
+        /// <summary>
+        /// What the server has written so far on either stream, one line per line written.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (mOutput)
+                    return mOutput.ToString();
+            }
+        }
 
         public string Url { get; }
         public string DataFile { get; }
@@ -70,15 +91,18 @@
                 RedirectStandardError = true,
                 UseShellExecute = false
             });
-            mProcess.OutputDataReceived += (s, e) => { };
-            // Reading both redirected streams asynchronously keeps their pipes drained, so the
-            // child does not block on a full buffer.
+            // Every line on either stream is kept, so a failed start can say why. Reading both
+            // redirected streams asynchronously also keeps their pipes drained, so the child does
+            // not block on a full buffer.
+            mProcess.OutputDataReceived += (s, e) => Keep(e.Data);
+            mProcess.ErrorDataReceived += (s, e) => Keep(e.Data);
             mProcess.BeginOutputReadLine();
             mProcess.BeginErrorReadLine();
 
             // Up to 100 tries 100 ms apart, about ten seconds in all. The first connect that
-            // succeeds closes the probe client and returns.
-            for (int i = 0; i < 100; i++)
+            // succeeds closes the probe client and returns. A server that has already exited ends
+            // the wait at once, since it will never accept.
+            for (int i = 0; i < 100 && !mProcess.HasExited; i++)
             {
                 try
                 {
@@ -90,14 +114,41 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new InvalidOperationException("The server stand-in did not start");
+            // No caller gets this server to dispose, so the process and its data file are cleaned
+            // up here. The reason is read before Stop, which would make any server look exited,
+            // and the output after it, once both streams have been read to their end.
+            string lReason = mProcess.HasExited ? "it exited with code " + mProcess.ExitCode : "it accepted no connection at " + Url;
+            Stop();
+            throw new InvalidOperationException("The server stand-in did not start: " + lReason + Environment.NewLine + Output);
         }
 
         public void Dispose()
         {
-            // Kill(true) ends the whole process tree. WaitForExit comes before the delete so the
-            // server no longer holds the data file.
-            mProcess.Kill(true);
+            Stop();
+        }
+
+        /// <summary>
+        /// Appends one line the server wrote to the kept output. A null line marks the end of a
+        /// stream and is skipped.
+        /// </summary>
+        void Keep(string Line)
+        {
+            if (Line == null)
+                return;
+            lock (mOutput)
+                mOutput.AppendLine(Line);
+        }
+
+        /// <summary>
+        /// Ends the server and deletes its data file, both from Dispose and from a failed start.
+        /// </summary>
+        void Stop()
+        {
+            // Kill(true) ends the whole process tree; a server that has exited on its own needs no
+            // kill. WaitForExit comes before the delete so the server no longer holds the data
+            // file, and it also waits until both output streams are read to their end.
+            if (!mProcess.HasExited)
+                mProcess.Kill(true);
             mProcess.WaitForExit();
             File.Delete(DataFile);
         }
